The progress bookkeeping in GameManager repeats itself. Each per-car table is loaded three times over, once per car. The saved key names are spelled out separately wherever a table is read or written. UnlockAllLevels hard-codes 3 cars and 10 levels instead of using the sizes the class already knows. The crash-protection lookup after a scene load is copied once per mode. The menu/loading scene test appears twice.

Please tidy this so each fact lives in one place. Saved keys, defaults and behaviour must stay exactly as they are, because existing player saves depend on them.

The class keeps four per-car progress tables: levelsUnlocked, levelScores, levelStars and levelTimes. Awake fills each one with three near-identical calls, one per car, using literal keys such as "LevelsUnlockedCar0". That makes twelve load lines whose only difference is a digit. The same key prefixes are typed again in UnlockLevel, UnlockAllLevels and SaveWonLevel, where they are concatenated with the car number. If one of those literals drifted, for example a typo in the save path, progress would be written under a key that Awake never reads. Nothing would fail loudly. The player would just lose progress on restart.

UnlockAllLevels has its own copy of the table sizes: `i < 3` and `level < 10`. The class already has `levels` (backed by `_levels = 10`), and Awake creates the jagged arrays with a literal 3. So the car count is written several times and the level count twice. I want one private constant for the car count, used by Awake's allocations, Awake's loading and UnlockAllLevels. UnlockAllLevels should loop to `levels`. With the current values both loops run exactly as before: three cars and ten levels.

For the keys I am adding private string constants, one per table prefix. Each stays byte-for-byte identical to today's literal: "LevelsUnlockedCar", "LevelScoresCar", "LevelStarsCar", "LevelTimesCar". Concatenating the car index gives the same stored key as now, so existing saves load unchanged. This is the main constraint, because these are persistent PlayerPrefs names. Wrapping each save in its own helper method was another option. That would add four one-line methods while the key would still appear in both a loader and a saver. Constants solve the drift problem directly with less machinery.

Awake then becomes one loop over the cars. Each pass reads all four tables for that car and forces `levelsUnlocked[car][0] = 1`, which keeps the rule that level 0 is always unlocked. The astronaut read currently sits in the middle of the table reads. It moves after the loop. The order of independent PlayerPrefs reads has no effect, and `unlockedAstronauts[0] = true` stays right after its own read.

SaveWonLevel repeats the logic of UnlockLevel when it unlocks the next level: it sets the slot to 1 and writes the row under the selectedCar key. UnlockLevel does exactly that for `currentLevel+1`, so the guarded branch can just call it. The guard itself stays: `currentLevel < levelsUnlocked[selectedCar].Length - 1` and the `== 0` check. With currentLevel 9 and ten levels, 9 < 9 is false, so nothing is unlocked, now and afterwards. The score formula is also written twice, once in the comparison as `timer.score*(1000f - timer.guiTime)` and once in the store as `timer.score*(1000 - timer.guiTime)`. In the store, `1000 - guiTime` is already float arithmetic because guiTime is a float, so both expressions give the same value. I compute it once into a local float and truncate that for storage.

Worked example for SaveWonLevel: car 0, level 0, a timer with score 2 and guiTime 40, all tables empty. Today the stars become 2. The score is 2 × (1000 − 40) = 1920, which beats 0 and is stored as 1920. The time beats 0 through the `==0` clause and is stored as 40. Level 1 is unlocked, and level 2 stays 0. The new code computes runScore = 1920 and produces the same four results under the same keys. The existing rule test already checks this triple, so it is a good anchor.

OnLevelWasLoaded has four separate `if` blocks for the crash-protection count. Three of them are the same HasKey/GetInt ternary with a different fallback: 15 for fun, 20 for kids, 0 for normal. Baby alone is fixed at -1. I am collapsing this into a baby branch and a single shared branch that reads the saved value or falls back to a small static switch giving the per-mode default. The key is built once as "ProtectionFromMode"+selectedMode and reused for the write-back, so enum names such as "ProtectionFromModefun" are unchanged. Baby still writes -1 back, as it does today.

Example: kids mode with no saved key. Today the result is 20 and 20 is written back. Afterwards the shared branch misses HasKey, takes the default of 20 and writes 20. With a saved value of 7 for kids, both versions return 7 and write 7. Fun with no key gives 15 either way.

One edge case: today, a mode that matched none of the four `if`s would leave crashProtectionsFromMode untouched. The enum has exactly four members and every one is handled, so that path cannot happen. Under the new code the switch's default of 0 covers normal, and it would also cover any mode added later, which is a reasonable fallback.

The test `loadedLevelName == "menu" || loadedLevelName == "loading"` appears in both Awake and OnLevelWasLoaded. I am moving it into one private static predicate. Awake can then assign `inGame = !IsMenuScene()`, and OnLevelWasLoaded branches on it for the music volume as before. The comments that listed the fallbacks and described the scene rule need to move with the code so they stay accurate. The volume comment is unaffected.

Nothing public changes. levelsUnlocked, levels, UnlockLevel, UnlockAllLevels, SaveWonLevel and OnLevelWasLoaded keep their signatures, and everything new is private. The rule tests that call SaveWonLevel, UnlockMode and IsModeUnlocked, and the menu tests that tap UnlockLevel and UnlockAllLevels, should behave the same. A useful extra test would save progress for car 2 and check that a fresh manager reads it back under the same key. Another would check that the crash-protection count in each mode with no saved key comes out as 15, 20, 0 and -1.

@@ -18,6 +18,12 @@
 	public int currentLevel;
 	private int _levels = 10;
 	public int levels { get { return _levels; } }
+	// Every progress table holds one row per car, saved under its key prefix plus the car number.
+	private const int carCount = 3;
+	private const string levelsUnlockedKey = "LevelsUnlockedCar";
+	private const string levelScoresKey = "LevelScoresCar";
+	private const string levelStarsKey = "LevelStarsCar";
+	private const string levelTimesKey = "LevelTimesCar";
 	
 	/// <summary>
 	/// Values are 1 for unlocked and 0 for locked, and Awake forces level 0 of each car to 1.
@@ -57,15 +63,15 @@
 	
 	public void UnlockLevel(int level) {
 		levelsUnlocked[selectedCar][level] = 1;
-		PlayerPrefsX.SetIntArray("LevelsUnlockedCar"+selectedCar, levelsUnlocked[selectedCar]);
+		PlayerPrefsX.SetIntArray(levelsUnlockedKey+selectedCar, levelsUnlocked[selectedCar]);
 	}
 	
 	public void UnlockAllLevels() {
-	    for (int i = 0; i < 3; i++) {
-			for (int level = 0; level < 10; level++) {
+	    for (int i = 0; i < carCount; i++) {
+			for (int level = 0; level < levels; level++) {
 				levelsUnlocked[i][level] = 1;
 			}
-			PlayerPrefsX.SetIntArray("LevelsUnlockedCar"+i, levelsUnlocked[i]);	
+			PlayerPrefsX.SetIntArray(levelsUnlockedKey+i, levelsUnlocked[i]);	
 		}
 	}
 	
@@ -73,23 +79,23 @@
 		// Unlocks the next level for the current car unless this was the last level or the next
 		// one is already unlocked.
 		if (currentLevel < levelsUnlocked[selectedCar].Length - 1 && levelsUnlocked[selectedCar][currentLevel+1] == 0) {
-			levelsUnlocked[selectedCar][currentLevel+1] = 1;
-			PlayerPrefsX.SetIntArray("LevelsUnlockedCar"+selectedCar, levelsUnlocked[selectedCar]);
+			UnlockLevel(currentLevel+1);
 		}
 		if (levelStars[selectedCar][currentLevel] < timer.score) {
 			levelStars[selectedCar][currentLevel] = timer.score;
-			PlayerPrefsX.SetIntArray("LevelStarsCar"+selectedCar, levelStars[selectedCar]);
+			PlayerPrefsX.SetIntArray(levelStarsKey+selectedCar, levelStars[selectedCar]);
 		}
 		// The score is stars times (1000 minus seconds), so 3 stars in 42.5 s gives 3 × 957.5 =
 		// 2872.5, stored truncated as 2872. Only a higher value replaces the record.
-		if (levelScores[selectedCar][currentLevel] < timer.score*(1000f - timer.guiTime)) {
-			levelScores[selectedCar][currentLevel] = (int)(timer.score*(1000 - timer.guiTime));
-			PlayerPrefsX.SetIntArray("LevelScoresCar"+selectedCar, levelScores[selectedCar]);
+		float runScore = timer.score*(1000f - timer.guiTime);
+		if (levelScores[selectedCar][currentLevel] < runScore) {
+			levelScores[selectedCar][currentLevel] = (int)runScore;
+			PlayerPrefsX.SetIntArray(levelScoresKey+selectedCar, levelScores[selectedCar]);
 		}
 		// Keeps the fastest time, and also fills in the first time when none is stored.
 		if (levelTimes[selectedCar][currentLevel] > timer.guiTime || levelTimes[selectedCar][currentLevel]==0) {
 			levelTimes[selectedCar][currentLevel] = timer.guiTime;
-			PlayerPrefsX.SetFloatArray("LevelTimesCar"+selectedCar, levelTimes[selectedCar]);
+			PlayerPrefsX.SetFloatArray(levelTimesKey+selectedCar, levelTimes[selectedCar]);
 		}
 	}
 	
@@ -159,35 +165,22 @@
 			_removeAds = PlayerPrefsX.GetBool("RemoveAds", false);
 			_crashProtectionBought = PlayerPrefsX.GetBool("CrashProtectionBought", false);
 			modesUnlocked = PlayerPrefsX.GetBoolArray("ModesUnlocked", false, 3);
-            levelsUnlocked = new int[3][];
-            levelScores = new int[3][];
-            levelTimes = new float[3][];
-			levelStars = new int[3][];
-			levelsUnlocked[0] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar0", 0, levels);
-			levelsUnlocked[1] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar1", 0, levels);
-			levelsUnlocked[2] = PlayerPrefsX.GetIntArray("LevelsUnlockedCar2", 0, levels);
-			// Level 0 of every car is unlocked regardless of the saved data.
-			levelsUnlocked[0][0] = 1; levelsUnlocked[1][0] = 1; levelsUnlocked[2][0] = 1;
+            levelsUnlocked = new int[carCount][];
+            levelScores = new int[carCount][];
+            levelTimes = new float[carCount][];
+			levelStars = new int[carCount][];
+			for (int car = 0; car < carCount; car++) {
+				levelsUnlocked[car] = PlayerPrefsX.GetIntArray(levelsUnlockedKey+car, 0, levels);
+				// Level 0 of every car is unlocked regardless of the saved data.
+				levelsUnlocked[car][0] = 1;
+				levelScores[car] = PlayerPrefsX.GetIntArray(levelScoresKey+car, 0, levels);
+				levelStars[car] = PlayerPrefsX.GetIntArray(levelStarsKey+car, 0, levels);
+				levelTimes[car] = PlayerPrefsX.GetFloatArray(levelTimesKey+car, 0f, levels);
+			}
 			unlockedAstronauts = PlayerPrefsX.GetBoolArray("UnlockedAstronauts", false, 3);
 			// The first astronaut is always unlocked; the others keep their saved flags.
 			unlockedAstronauts[0] = true;
-			levelScores[0] = PlayerPrefsX.GetIntArray("LevelScoresCar0", 0, levels);
-			levelScores[1] = PlayerPrefsX.GetIntArray("LevelScoresCar1", 0, levels);
-			levelScores[2] = PlayerPrefsX.GetIntArray("LevelScoresCar2", 0, levels);
-			levelStars[0] = PlayerPrefsX.GetIntArray("LevelStarsCar0", 0, levels);
-			levelStars[1] = PlayerPrefsX.GetIntArray("LevelStarsCar1", 0, levels);
-			levelStars[2] = PlayerPrefsX.GetIntArray("LevelStarsCar2", 0, levels);
-			levelTimes[0] = PlayerPrefsX.GetFloatArray("LevelTimesCar0", 0f, levels);
-			levelTimes[1] = PlayerPrefsX.GetFloatArray("LevelTimesCar1", 0f, levels);
-			levelTimes[2] = PlayerPrefsX.GetFloatArray("LevelTimesCar2", 0f, levels);
-			// Scenes named menu and loading count as outside a game, and every other scene counts
-			// as in game.
-			if (Application.loadedLevelName == "menu" || Application.loadedLevelName == "loading") {
-				inGame = false;
-			}
-			else {
-				inGame = true;
-			}
+			inGame = !IsMenuScene();
 		    everythingSet = true;
 		} else {
 			DestroyImmediate(gameObject);
@@ -264,28 +257,35 @@
 		return false;
 	}
 	
+	// Crash protection count for a mode with nothing saved yet: 15 for fun, 20 for kids and 0 for normal.
+	private static int DefaultCrashProtections(GameModes mode) {
+		switch (mode) {
+			case GameModes.fun : return 15;
+			case GameModes.kids : return 20;
+			default : return 0;
+		}
+	}
+	
+	// Scenes named menu and loading count as outside a game, and every other scene counts as in game.
+	private static bool IsMenuScene() {
+		return Application.loadedLevelName == "menu" || Application.loadedLevelName == "loading";
+	}
+	
 	void OnLevelWasLoaded () {
 		win = false;
 		gameEnded = false;
 		Time.timeScale = 1;
-		// Each mode reads its saved count or falls back to a default: 15 for fun, 20 for kids and
-		// 0 for normal. Baby always gets -1. The key holds the enum name, for example
-		// ProtectionFromModefun.
-		if (selectedMode == GameModes.fun) {
-			crashProtectionsFromMode = PlayerPrefs.HasKey("ProtectionFromMode"+selectedMode)?PlayerPrefs.GetInt("ProtectionFromMode"+selectedMode):15;
-		}
-		if (selectedMode == GameModes.kids) {
-			crashProtectionsFromMode = PlayerPrefs.HasKey("ProtectionFromMode"+selectedMode)?PlayerPrefs.GetInt("ProtectionFromMode"+selectedMode):20;
-		}
+		// Baby always gets -1. Every other mode reads its saved count or falls back to the default
+		// from DefaultCrashProtections. The key holds the enum name, for example ProtectionFromModefun.
+		string protectionKey = "ProtectionFromMode"+selectedMode;
 		if (selectedMode == GameModes.baby) {
 			crashProtectionsFromMode = -1;
-		}
-		if (selectedMode == GameModes.normal) {
-			crashProtectionsFromMode = PlayerPrefs.HasKey("ProtectionFromMode"+selectedMode)?PlayerPrefs.GetInt("ProtectionFromMode"+selectedMode):0;
+		} else {
+			crashProtectionsFromMode = PlayerPrefs.HasKey(protectionKey)?PlayerPrefs.GetInt(protectionKey):DefaultCrashProtections(selectedMode);
 		}
 		// Writes the count back so that a default becomes the saved value on later loads.
-		PlayerPrefs.SetInt("ProtectionFromMode"+selectedMode, crashProtectionsFromMode);
-		if (Application.loadedLevelName == "menu" || Application.loadedLevelName == "loading") {
+		PlayerPrefs.SetInt(protectionKey, crashProtectionsFromMode);
+		if (IsMenuScene()) {
 			inGame = false;
 			if (musicSource != null) {
 			    // Music plays louder in menus (0.15) than in game scenes (0.075), and the 0.18 set
